Log levels can only be allowed or denied for the whole game at once. Every logger handed out by the logging service has a prefix, but that prefix plays no part in deciding where a message goes. To read trace output from one subsystem, we have to let it through for all of them, and a chatty subsystem can only be quietened by muting that level everywhere.

Let the logging configuration allow or deny levels for individual prefixes, taking precedence over the shared levels. Configurations that don't use this, and messages logged directly on the service, must behave as they do now.

The service hands out one logger per prefix, yet by the time a message reaches the filter the prefix is gone. Every logger is subscribed to the same OnLoggerReceivedLog handler, which receives only a level and a message and calls LogMessage with those two values. PassedFilter then sees nothing but a LogLevelType, so it can only answer for all sources together: the enabled flag must be set and the level must be in _allowedLogLevels. That set is the only place where a level decision is kept.

This matters because of how the service is used. Many mediators and services fetch their own logger through GetLogger with a constant prefix or their type name, while others call Log on the service directly. The first group already identifies itself. The information needed for finer control is therefore present when a logger is created; it is simply lost on the way to the filter.

Parsing the prefix back out of the message text would be the smallest change on paper, but I reject it. It would depend on how BasicLogger formats its output, and a direct message could accidentally look as though it came from a prefixed logger. GetLogger already has the exact prefix in hand, so the reliable approach is to carry it along with the subscription.

I do that by storing a LoggerRegistration in the map instead of the bare logger. It holds the prefix, the logger and the service, and its own handler passes the prefix to LogMessage. Being an instance method on a stored object, the handler can be removed with the same delegate target and method it was added with. A lambda in GetLogger would capture the prefix just as well, but it would have to be kept somewhere for the unsubscription to work, which amounts to the same object with less clarity.

The handler calls LogMessage directly instead of going through another method on the service. The header comment says the other route raises MessageLogged with a stack trace, and an extra hop would add a frame to every trace that originates from a logger. With the registration's handler standing in for OnLoggerReceivedLog, the depth stays the same, although the name of that one frame changes. Whether anything downstream groups reports by that frame still has to be checked; it probably matters little.

For the level decision I keep the shared set and put overrides on top of it. An alternative is to compute a complete set of allowed levels for each prefix during Initialize, but those copies would go stale as soon as the shared set changes. After DenyAllLevels, for example, a prefix whose only rule denies Log would still print its warnings. LevelOverrides stores only what the rule states, and Resolve receives the shared decision at the moment each message arrives, so levels the rule does not mention keep following the shared set.

Take a configuration with IsEnabled true and Trace as the only denied level, and a logger with the prefix "Board" that raises a Trace message. At present PassedFilter evaluates true and false, giving false, so the message takes the infra route. With a rule for "Board" that allows Trace, Resolve gets a shared decision of false, finds Trace absent from the denied levels and present in the allowed ones, and returns true, so the message goes to the Unity logger. A Trace message from a logger with the prefix "Popup" finds no overrides and still fails.

In the opposite direction, suppose the rule for "Board" denies Log under the same shared settings. A Log message from that logger passes today because Log is in the shared set. Under the new lines Resolve finds Log in the denied levels and returns false, so the message takes the infra route while every other prefix keeps printing its Log messages. Being denied for a prefix thus has the same meaning as being denied for everyone: the message is redirected to the infra side, not discarded. Anyone muting a noisy prefix should expect its messages to go there instead.

The enabled flag stays in front of everything. If IsEnabled is false, PassedFilter returns false before it looks at any rule, so an allowed level on one prefix cannot switch the Unity logger back on. I think that is the only sensible reading of a master switch, and it keeps the existing comment on LogMessage about disabled logging true.

Direct calls to Log have no logger behind them, so they pass null as the prefix and always use the shared levels. I considered using the service's own LogPrefix there, but that would make direct messages depend on a property that plays no part in the filter today. PassedFilter checks for null before the lookup, because a dictionary does not accept a null key. The parameters of a direct call are still forwarded as before.

Rules have to be optional, since existing configurations know nothing about them. ApplyLevelRules treats a missing array as empty, and LevelOverrides does the same for either list of a rule. A level named in both lists is denied, because Resolve checks the denied levels first. An entry with no prefix cannot be matched to a logger, so it is skipped with a warning; letting it throw would abort Initialize over a typo in a logging setting. If two rules name the same prefix, the later one replaces the earlier one, and the comment on the method says so.

The rules are looked up per message, not copied into the registration. A logger obtained before Initialize therefore follows them from then on, and one that is removed and fetched again picks up the same rule. The overrides are cleared before the rules are applied, so running Initialize again leaves nothing behind from an earlier configuration. The prefix must match exactly, as it already does in the _loggers map.

One limit remains: a rule can only act on messages that reach the service. JellyLogger has its own minimum level, which Initialize also sets, and the individual loggers probably have a threshold too. If either discards Trace before ReceivedLog is raised, allowing Trace for a prefix has no visible effect. I also still have to check that the configuration manager fills an array of small objects the way it fills the array of levels; it probably does.

Tests should pin down both examples with the prefixes "Board" and "Popup", a direct Trace call beside a rule that allows Trace, and a rule that allows a level while IsEnabled is false. They should also cover a configuration with no rules, a rule with only one list, an entry without a prefix, and a level in both lists. Finally, a removed logger must no longer reach the service, and RemoveLogger called with the logger instance must still find its entry, since both now go through the registration.

@@ -2,9 +2,11 @@
  * Central logging hub. It creates one BasicLogger per prefix and subscribes to each logger's
  * ReceivedLog, so everything they log funnels into LogMessage alongside direct Log calls.
  * LogMessage sends a message to the default Unity logger when logging is enabled and its level is
- * allowed. Otherwise it strips a pretty-print header from the message and raises MessageLogged
- * with a stack trace and a mapped infra level. Initialize runs after injection and sets the
- * enabled flag, the allowed levels and JellyLogger's minimum level from configuration. Dispose
+ * allowed. A level rule for the logger's prefix wins over the shared levels; direct Log calls
+ * always follow the shared levels. Otherwise it strips a pretty-print header from the message and
+ * raises MessageLogged with a stack trace and a mapped infra level. Initialize runs after
+ * injection and sets the enabled flag, the allowed levels, the per-prefix level rules and
+ * JellyLogger's minimum level from configuration. Dispose
  * unregisters and removes every logger.
  */
 using System;
@@ -24,6 +26,7 @@
     public class BKLoggingService : IDisposable, ILoggingSource, IJellyLogger, IBKLoggingService
     {
         private const string LOGGER_NOT_FOUND = "ERROR: Logger {0} does not exist.";
+        private const string LEVEL_RULE_WITHOUT_PREFIX = "ERROR: Logger level rule without a prefix is ignored.";
 
         /// <summary>
         /// The pieces combine into a case-insensitive header pattern such as "[Info (10:15:30) -
@@ -55,15 +58,21 @@
         public event Action<string, string, LoggingLevelType> MessageLogged;
 
         /// <summary>
-        /// Keyed by prefix; each entry is subscribed to OnLoggerReceivedLog while it remains in the
+        /// Keyed by prefix; each registration is subscribed to its logger while it remains in the
         /// map.
         /// </summary>
-        private Dictionary<string, IJellyLogger> _loggers = new Dictionary<string, IJellyLogger>();
+        private Dictionary<string, LoggerRegistration> _loggers = new Dictionary<string, LoggerRegistration>();
         private IJellyLogger _defaultLogger = new UnityLogger();
         /// <summary>
-        /// Levels absent from this set fail PassedFilter.
+        /// The shared levels. A level absent from this set fails PassedFilter unless a rule allows
+        /// it for the prefix of the message.
         /// </summary>
         private HashSet<LogLevelType> _allowedLogLevels = new HashSet<LogLevelType>();
+        /// <summary>
+        /// Keyed by prefix and filled from configuration. A prefix without an entry follows the
+        /// shared levels.
+        /// </summary>
+        private Dictionary<string, LevelOverrides> _levelOverrides = new Dictionary<string, LevelOverrides>();
 
         [Inject]
         public IConfigurationManager ConfigurationManager { get; private set; }
@@ -91,6 +100,8 @@
                 DenyLevel(deniedLevel);
             }
 
+            ApplyLevelRules(config.LoggerLevelRules);
+
             JellyLogger.MinLogLevel = config.JellyLoggerMinLevel;
         }
 
@@ -100,15 +111,15 @@
         /// </summary>
         public IJellyLogger GetLogger(string prefix)
         {
-            IJellyLogger result;
-            if (!_loggers.TryGetValue(prefix, out result))
-            {
-                result = new BasicLogger(prefix);
-                RegisterLogger(result);
-                _loggers.Add(prefix, result);
-            }
-
-            return result;
+            LoggerRegistration registration;
+            if (!_loggers.TryGetValue(prefix, out registration))
+            {
+                registration = new LoggerRegistration(this, prefix, new BasicLogger(prefix));
+                registration.Subscribe();
+                _loggers.Add(prefix, registration);
+            }
+
+            return registration.Logger;
         }
 
         /// <summary>
@@ -117,10 +128,10 @@
         /// </summary>
         public void RemoveLogger(string prefix)
         {
-            IJellyLogger loggerToRemove;
-            if (_loggers.TryGetValue(prefix, out loggerToRemove))
-            {
-                UnregisterLogger(loggerToRemove);
+            LoggerRegistration registrationToRemove;
+            if (_loggers.TryGetValue(prefix, out registrationToRemove))
+            {
+                registrationToRemove.Unsubscribe();
                 _loggers.Remove(prefix);
             }
             else
@@ -147,9 +158,9 @@
         public void RemoveLogger(IJellyLogger logger)
         {
             string prefix = null;
-            foreach (KeyValuePair<string, IJellyLogger> it in _loggers)
-            {
-                if (ReferenceEquals(it.Value, logger))
+            foreach (KeyValuePair<string, LoggerRegistration> it in _loggers)
+            {
+                if (ReferenceEquals(it.Value.Logger, logger))
                 {
                     prefix = it.Key;
                     break;
@@ -164,7 +175,8 @@
 
         public void Log(string message, LogLevelType logLevel = LogLevelType.Log, params object[] parameters)
         {
-            LogMessage(message, logLevel, parameters);
+            // A direct call belongs to no logger, so it has no prefix and follows the shared levels.
+            LogMessage(null, message, logLevel, parameters);
         }
 
         public void AllowLevel(LogLevelType logLevel)
@@ -196,28 +208,38 @@
             RemoveAllLoggers();
         }
 
-        private void RegisterLogger(IJellyLogger logger)
-        {
-            logger.ReceivedLog += OnLoggerReceivedLog;
-        }
-
-        private void UnregisterLogger(IJellyLogger logger)
-        {
-            logger.ReceivedLog -= OnLoggerReceivedLog;
-        }
-
-        private void OnLoggerReceivedLog(LogLevelType logLevel, string message)
-        {
-            LogMessage(message, logLevel);
+        /// <summary>
+        /// Replaces all per-prefix rules. The array is optional. A rule without a prefix is skipped
+        /// with a warning, and a later rule for the same prefix replaces an earlier one.
+        /// </summary>
+        private void ApplyLevelRules(BKLoggerLevelRule[] rules)
+        {
+            _levelOverrides.Clear();
+            if (rules == null)
+            {
+                return;
+            }
+
+            foreach (BKLoggerLevelRule rule in rules)
+            {
+                if (rule == null || rule.Prefix == null)
+                {
+                    Log(LEVEL_RULE_WITHOUT_PREFIX, LogLevelType.Warn);
+                    continue;
+                }
+
+                _levelOverrides[rule.Prefix] = new LevelOverrides(rule.AllowedLogLevels, rule.DeniedLogLevels);
+            }
         }
 
         /// <summary>
         /// Passing messages go to the Unity logger with their parameters. When IsEnabled is false,
-        /// every message takes the infra path, and the parameters are dropped there.
-        /// </summary>
-        private void LogMessage(string message, LogLevelType logLevel, params object[] parameters)
-        {
-            if (PassedFilter(logLevel))
+        /// every message takes the infra path, and the parameters are dropped there. The prefix is
+        /// null for messages that did not come from a registered logger.
+        /// </summary>
+        private void LogMessage(string prefix, string message, LogLevelType logLevel, params object[] parameters)
+        {
+            if (PassedFilter(prefix, logLevel))
             {
                 _defaultLogger.Log(message, logLevel, parameters);
             }
@@ -271,20 +293,111 @@
         }
 
         /// <summary>
-        /// Both the enabled flag and membership in the allowed set are required.
-        /// </summary>
-        private bool PassedFilter(LogLevelType logLevel)
-        {
-            return IsEnabled && _allowedLogLevels.Contains(logLevel);
+        /// The enabled flag is always required. The level must then be allowed by the rule for the
+        /// prefix or, where no rule mentions it, by the shared set.
+        /// </summary>
+        private bool PassedFilter(string prefix, LogLevelType logLevel)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            bool sharedDecision = _allowedLogLevels.Contains(logLevel);
+
+            LevelOverrides overrides;
+            if (prefix != null && _levelOverrides.TryGetValue(prefix, out overrides))
+            {
+                return overrides.Resolve(logLevel, sharedDecision);
+            }
+
+            return sharedDecision;
+        }
+
+        /// <summary>
+        /// Ties a logger to its prefix, so that the prefix still accompanies each message when it
+        /// reaches the filter.
+        /// </summary>
+        private class LoggerRegistration
+        {
+            private readonly BKLoggingService _service;
+            private readonly string _prefix;
+
+            public IJellyLogger Logger { get; private set; }
+
+            public LoggerRegistration(BKLoggingService service, string prefix, IJellyLogger logger)
+            {
+                _service = service;
+                _prefix = prefix;
+                Logger = logger;
+            }
+
+            public void Subscribe()
+            {
+                Logger.ReceivedLog += OnReceivedLog;
+            }
+
+            public void Unsubscribe()
+            {
+                Logger.ReceivedLog -= OnReceivedLog;
+            }
+
+            private void OnReceivedLog(LogLevelType logLevel, string message)
+            {
+                _service.LogMessage(_prefix, message, logLevel);
+            }
+        }
+
+        /// <summary>
+        /// The levels one prefix treats differently from the shared set. Either list may be null.
+        /// </summary>
+        private class LevelOverrides
+        {
+            private readonly HashSet<LogLevelType> _allowed;
+            private readonly HashSet<LogLevelType> _denied;
+
+            public LevelOverrides(LogLevelType[] allowed, LogLevelType[] denied)
+            {
+                _allowed = new HashSet<LogLevelType>(allowed ?? new LogLevelType[0]);
+                _denied = new HashSet<LogLevelType>(denied ?? new LogLevelType[0]);
+            }
+
+            /// <summary>
+            /// A level named in both lists is denied. A level named in neither keeps the shared
+            /// decision.
+            /// </summary>
+            public bool Resolve(LogLevelType logLevel, bool sharedDecision)
+            {
+                if (_denied.Contains(logLevel))
+                {
+                    return false;
+                }
+
+                return sharedDecision || _allowed.Contains(logLevel);
+            }
         }
     }
 
     /// <summary>
-    /// Configuration read in Initialize: the enabled flag, the levels to deny, and JellyLogger's
-    /// minimum level.
+    /// Levels to allow or deny for the logger with exactly this prefix. Both lists are optional.
+    /// </summary>
+    public class BKLoggerLevelRule
+    {
+        public string Prefix { get; set; }
+
+        public LogLevelType[] AllowedLogLevels { get; set; }
+
+        public LogLevelType[] DeniedLogLevels { get; set; }
+    }
+
+    /// <summary>
+    /// Configuration read in Initialize: the enabled flag, the levels to deny, the optional rules
+    /// for single prefixes, and JellyLogger's minimum level.
     /// </summary>
     public class BKLoggingServiceConfiguration : IConfigurable
     {
+        public BKLoggerLevelRule[] LoggerLevelRules { get; set; }
+
         public bool IsEnabled { get; set; }
 
         public LogLevelType[] DeniedLogLevels { get; set; }
